When label clipping is switched on, the scissor rectangle is exactly the axis position. Label text that reaches slightly past the axis area, such as the outer half of the first or last label, is cut off. Users need to be able to widen the clipping area by a chosen number of pixels on every side. Clipping should behave as today unless they ask for this.

In Draw, when m_LabelClippingEnabled is set, the scissor rectangle is built from Axis.Position. It is shifted by the world transform's translation (M41, M42), and negative X or Y are clamped to 0. The labels are centred on their tics. In verticalMode a label box starts half a label width before its tic, and in horizontalMode half a label height. So the first and last labels of a scale that begins or ends at the edge of the axis area usually overhang Axis.Position. The scissor test then cuts that part of the text. Nothing in the clipping setup lets a user loosen this. The only choice is between exact clipping and no clipping at all.

I want a public integer property next to LabelClippingEnabled that holds a margin in pixels, with a default of 0. The clipping rectangle is inflated by this margin on every side before it is offset by the transform. Inflating before the offset keeps the margin in the same units as Axis.Position. The translation then moves the widened rectangle as a whole, and the existing clamp still applies afterwards. I considered widening only along the axis direction, since that is where labels overhang. But the annotation is drawn inside the same scissor region and can sit on either side. A uniform margin is simpler to explain, and Rectangle.Inflate does it in one call. A negative margin would shrink the area and silently hide labels, so the setter rejects it with an ArgumentOutOfRangeException. Zero remains a valid value.

Take a worked example. Axis.Position is (10, 400, 500, 30) and the translation is M41 = 40, M42 = 20. Today the scissor rectangle is (50, 420, 500, 30). With margin 0 it is exactly the same, because inflating by 0 changes nothing. Existing code that only sets LabelClippingEnabled, as the grid tests do, keeps its behaviour. With a margin of 8 the rectangle first becomes (2, 392, 516, 46) and is then offset to (42, 412, 516, 46).

There is one edge case at the left or top border. Suppose Position.X is 0, M41 is 0 and the margin is 8. X becomes -8 and is clamped to 0. The clamp only moves the corner and does not trim the width, so the right edge then lies 8 pixels further out than intended. The clamp already behaves this way for any negative corner. I leave it as it is rather than change clipping for callers who never set a margin. The margin has no effect while LabelClippingEnabled is false, because the scissor state is never touched in that case. The scissor test is still disabled after DrawLabels as before.

A test should check three things. A margin of 0 leaves the computed scissor rectangle unchanged. A positive margin grows it by twice the margin in width and height and moves its corner back by the margin. Assigning a negative value throws.

@@ -99,6 +99,23 @@
         }
 
         private bool m_LabelClippingEnabled;
+
+        /// <summary>
+        /// Extra pixels by which the label clipping rectangle extends beyond the axis position on
+        /// every side. It is only used while LabelClippingEnabled is set. Defaults to 0.
+        /// </summary>
+        public int LabelClippingMargin
+        {
+            get { return m_LabelClippingMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The label clipping margin must not be negative.");
+                m_LabelClippingMargin = value;
+            }
+        }
+
+        private int m_LabelClippingMargin;
 
         /// <summary>
         /// Preloads the Axis Labels to result in smoother axis rendering
@@ -416,6 +433,9 @@
                 if (m_LabelClippingEnabled)
                 {
                     Rectangle rClipping = Axis.Position;
+                    // The margin widens the rectangle on every side before it is moved and clamped,
+                    // so labels that reach slightly past the axis area stay visible.
+                    rClipping.Inflate(m_LabelClippingMargin, m_LabelClippingMargin);
                     rClipping.Offset((int)mat.M41, (int)mat.M42);
                     if (rClipping.X < 0)
                         rClipping.X = 0;
